Simplify the delimiter scanner in the template reader. While it looks at a character, its position already points one past it, so Parse is full of minus-one corrections. The steps for ending one node and starting the next are written out separately for each delimiter, and the end-delimiter case also has to step the position and column forward and then back. This makes the node boundaries hard to check and easy to break. We want one plain meaning for the position and one statement of how nodes meet. Every node must keep the kind, order, line, column, start and length it gets today.

The awkwardness in Parse comes from one choice. TrackPosition increments _position before the switch on _state runs, so while a character is being examined _position is the index after it. The comment on TrackPosition admits as much, saying this is why Parse subtracts one when it slices Source. Both delimiter comparisons, both boundary length calculations and the start index in BeginNode carry that correction.

On top of that, the two branches perform the same handover by hand. Each sets _state, computes the length of the node that is ending, calls CreateCursor for the next kind and then calls BeginNode. The length formulas look different, since one subtracts the start index from _position - 1 and the other also adds EndDelimiter.Length, but both mean the same thing: the old node ends exactly where the new one begins. Nothing in the code says so, and a reader has to work it out twice.

The end-delimiter branch is the worst of it. It adds the delimiter length to _position and _column, opens the node, then takes one off each again. The step back exists only because BeginNode reads its values from the running fields, which therefore have to be pushed into a temporary state that suits it.

I want _position to be the index of the character being examined for the whole loop body. The natural shape is a for loop that starts at zero and increments at the end of each pass. The tracking method then only maintains _line and _column, so I rename it to TrackLineAndColumn; keeping the old name would mislead. It still runs before the switch, because the column stamped on a Text node is the value after its first character has been counted.

I considered moving the line and column update to the bottom of the loop as well, which would look more symmetrical. That would change the stamped columns, and also the stamped line if a delimiter ever began with a line feed. After a line feed _column is set to 1 and the next character raises it to 2, which is arguably odd, but correcting it is a behaviour change and does not belong in a simplification.

The handover becomes one method, SwitchNode, which takes the new state, the node kind, the boundary index and the column. It closes the current node at that index and opens the next one at the same index, so adjacency follows from the structure instead of from two formulas that happen to agree. Passing the index and column explicitly is what removes the temporary step forward and back. The line still comes from _line, as it does in BeginNode.

Closing a node is also needed once more after the loop, so I give it its own small method, CloseNode, and let both SwitchNode and the end of Parse use it. The loop still finishes with _position equal to Source.Length, so the last node ends at the same place. The first Tag node still comes straight from CreateCursor and is not stamped: _line and _column are not reset in Parse, so stamping it could give it leftover values on a second load.

The comparison itself goes into IsAtDelimiter, which checks that the delimiter fits in Source from _position and then compares the substring. I keep Substring and the ordinary string equality, so matching has exactly the meaning it has now. Its bound is the one the end delimiter uses today, rewritten for the new position.

The start delimiter has a stricter bound, and that difference must survive. Today it requires _position + StartDelimiter.Length < Source.Length with _position already one ahead, so at least two characters must follow the delimiter. In the new terms that is _position + StartDelimiter.Length + 1 < Source.Length. I leave this as a separate condition in the Outside branch, since folding both delimiters into one bound would make some trailing start delimiters open a node where they do not now.

Take a first load where a caller has set the delimiters to [[ and ]] and the text is abc[[xyz]]de, twelve characters long. At present the opening delimiter is found with _position at 4, the first Tag node gets length 3, assuming its start is zero, and the Text node starts at 3 with column 4. The closing delimiter is found with _position at 9, so the Text length is 9 - 1 + 2 - 3 = 7. The fields then go to 11 and 11, a Tag node is stamped with start 10 and column 11, and both fields drop back to 10. That last node ends with length 2.

Under the new lines the opening delimiter is found with _position at 3 and _column at 4, giving the same Tag length and the same Text start and column. The closing one is found with _position at 8 and _column at 9. SwitchNode receives 10 and 11, so the Text node gets 10 - 3 = 7 and the Tag node starts at 10 with column 11. The scanner then rests on the delimiter's last character, with _position at 9 and _column at 10, and the loop increment moves it to the d at index 10. The final length is 12 - 10 = 2 again.

For the strict bound, abc[[x has six characters. Today the test is 4 + 2 < 6, which fails, and the new one is 3 + 2 + 1 < 6, which fails as well, so the whole text stays in one Tag node. With abc[[xy the right-hand side is 7, both tests pass and a Text node opens at 3. A start delimiter directly after an end delimiter is also still seen, because the next pass examines the first character after the one just closed, and an empty Tag node sits between the two Text nodes as before.

The node constructor adds each new node to the reader's collections, and the node takes its value from Source.Substring(startIndex, length). So the order of CreateCursor calls and the exact boundaries are what the rest of the program depends on, and I keep both. TrackPosition and BeginNode are private, so changing them is contained; I should still check that nothing else in the class calls them.

Tests should pin the kind, line, column, start index and length of every node for the examples above, plus text with a line feed before a delimiter, adjacent delimited spans, an unclosed start delimiter and an end delimiter that finishes exactly at the end of the text, where the last Tag node is empty. A second load on the same reader is worth covering too, since the running line and column carry over. All of these should give the same values before and after the change.

@@ -16,6 +16,10 @@
     internal NodeCollection Elements;
     private TemplateNode _currentNode;
     internal NodeCollection Nodes;
+    /// <summary>
+    /// While Parse runs, the index in Source of the character being examined; when Parse ends, the
+    /// length of Source.
+    /// </summary>
     private int _position;
     private int _line;
     private int _column;
@@ -240,13 +244,11 @@
     }
 
     /// <summary>
-    /// After this call, _position is one past the index of _currentChar, which is why Parse
-    /// subtracts one when it slices Source. Only a line feed starts a new line; a carriage return
-    /// counts as an ordinary column.
-    /// </summary>
-    private void TrackPosition()
-    {
-        _position++;
+    /// Counts _currentChar into _line and _column; _position is moved by Parse alone. Only a line
+    /// feed starts a new line; a carriage return counts as an ordinary column.
+    /// </summary>
+    private void TrackLineAndColumn()
+    {
         if (_currentChar == 10)
         {
             _column = 1;
@@ -259,73 +261,81 @@
     private void Parse()
     {
         _state = ParseState.Outside;
-        _position = 0;
         // Text before the first start delimiter goes into a Tag node, and the scanner begins
         // outside any delimiters.
         _currentNode = CreateCursor(NodeKind.Tag);
-        while (_position < Source.Length)
+        for (_position = 0; _position < Source.Length; _position++)
         {
             _currentChar = Source[_position];
-            TrackPosition();
+            TrackLineAndColumn();
             switch (_state)
             {
                 case ParseState.Outside:
-                    // Example: with a two-character start delimiter at index 3 of a 10-character
-                    // Source, this check runs when _position is 4, compares Substring(3, 2) and
-                    // passes because 4 + 2 < 10. The bound means a start delimiter followed by
-                    // fewer than two characters stays part of the outside text.
-                    if (_position + StartDelimiter.Length < Source.Length
-                        && Source.Substring(_position - 1, StartDelimiter.Length) == StartDelimiter)
+                    // The extra bound is stricter than the one in IsAtDelimiter: a start delimiter
+                    // followed by fewer than two characters stays part of the outside text.
+                    // Example: a two-character start delimiter at index 3 of a 10-character Source
+                    // passes because 3 + 2 + 1 < 10.
+                    if (_position + StartDelimiter.Length + 1 < Source.Length
+                        && IsAtDelimiter(StartDelimiter))
                     {
-                        _state = ParseState.Inside;
-                        // The outside node ends just before the delimiter; in the example, its
-                        // length is 3 minus its startIndex.
-                        _currentNode.length = _position - 1 - _currentNode.startIndex;
-                        _currentNode = CreateCursor(NodeKind.Text);
-                        // BeginNode sets startIndex to _position - 1, the delimiter's first
-                        // character, so the start delimiter belongs to the new Text node.
-                        BeginNode();
+                        // The boundary is the delimiter's first character, so the start delimiter
+                        // belongs to the new Text node.
+                        SwitchNode(ParseState.Inside, NodeKind.Text, _position, _column);
                     }
                     break;
                 case ParseState.Inside:
-                    // The end delimiter may close the text.
-                    if (_position - 1 + EndDelimiter.Length <= Source.Length
-                        && Source.Substring(_position - 1, EndDelimiter.Length) == EndDelimiter)
+                    if (IsAtDelimiter(EndDelimiter))
                     {
-                        _state = ParseState.Outside;
-                        // The length includes the end delimiter. A Text node starting at 3 whose
-                        // two-character end delimiter begins at index 8 (_position 9) gets 9 - 1 +
-                        // 2 - 3 = 7, covering indices 3 to 9.
-                        _currentNode.length = _position - 1 + EndDelimiter.Length - _currentNode.startIndex;
-                        // Skips past the end delimiter so it is not scanned again, and BeginNode
-                        // starts the outside node just after it. _column is advanced by hand
-                        // because TrackPosition does not run for skipped characters, which
-                        // assumes the delimiter holds no line feed. Both then step back one, so
-                        // the loop reads that first character and a start delimiter there is found.
-                        _position += EndDelimiter.Length;
-                        _column += EndDelimiter.Length;
-                        _currentNode = CreateCursor(NodeKind.Tag);
-                        BeginNode();
-                        _position--;
-                        _column--;
+                        // The boundary is just after the delimiter, so the end delimiter belongs to
+                        // the Text node. A Text node starting at 3 whose two-character end
+                        // delimiter begins at index 8 ends at 8 + 2 = 10, covering indices 3 to 9.
+                        int delimiterLength = EndDelimiter.Length;
+                        SwitchNode(ParseState.Outside, NodeKind.Tag, _position + delimiterLength, _column + delimiterLength);
+                        // Moves to the delimiter's last character, so the loop goes on with the
+                        // first one after it and a start delimiter there is found. _column is
+                        // advanced by hand because TrackLineAndColumn does not run for skipped
+                        // characters, which assumes the delimiter holds no line feed.
+                        _position += delimiterLength - 1;
+                        _column += delimiterLength - 1;
                     }
                     break;
             }
         }
         // The loop stops with _position equal to Source.Length, so the last open node, of either
         // kind, runs to the end of Source.
-        _currentNode.length = _position - _currentNode.startIndex;
-    }
-
-    /// <summary>
-    /// Stamps the current node with the running line and column and starts it at the character just
-    /// consumed, with zero length until the scanner closes it.
-    /// </summary>
-    private void BeginNode()
-    {
+        CloseNode(_position);
+    }
+
+    /// <summary>
+    /// Closes the current node at index and opens a node of the given kind at the same index, so
+    /// neighbouring nodes neither overlap nor leave a gap. The new node is stamped with the running
+    /// line and the given column, and has zero length until the scanner closes it.
+    /// </summary>
+    private void SwitchNode(ParseState state, NodeKind kind, int index, int column)
+    {
+        CloseNode(index);
+        _state = state;
+        _currentNode = CreateCursor(kind);
         _currentNode.line = _line;
-        _currentNode.column = _column;
-        _currentNode.startIndex = _position - 1;
+        _currentNode.column = column;
+        _currentNode.startIndex = index;
         _currentNode.length = 0;
     }
+
+    /// <summary>
+    /// Ends the current node just before index.
+    /// </summary>
+    private void CloseNode(int index)
+    {
+        _currentNode.length = index - _currentNode.startIndex;
+    }
+
+    /// <summary>
+    /// True when the whole delimiter fits into Source from _position on and stands there.
+    /// </summary>
+    private bool IsAtDelimiter(string delimiter)
+    {
+        return _position + delimiter.Length <= Source.Length
+            && Source.Substring(_position, delimiter.Length) == delimiter;
+    }
 }
